A refresh of the data hub connection list empties the list on show before the new connections are fetched. If the load fails partway, the user is left with an empty or half-filled list beside the old total. Clearing the list also leaves the old total standing, and any list handed out earlier changes under whoever holds it.

A refresh should take effect completely or not at all. The total should always agree with the current list, including after clearing and disposal. A list already handed out should stay as it was.

DataHubConnectionListPM keeps one List in _databaseConnectionItems for its whole life. LoadItems starts by clearing that list and then adds connections to it one at a time, and ItemCount is assigned only after the last one is in. DatabaseConnectionItems is a ReadOnlyCollection over the same list. Since that type wraps and does not copy, every step of a load is visible through it straight away.

That makes the order of events the real problem. The old contents are gone before the first new item arrives, so anything that throws between the Clear and the assignment of ItemCount leaves the model in a state that matches neither the old data nor the new. The fetch from the connection service sits in that stretch, and a service call is probably the likeliest thing here to fail.

Take a model that shows three connections A, B and C with ItemCount at 3, and suppose the fetch throws during RefreshItems. Under the present lines the wrapper the view already holds now has no entries, while ItemCount still says 3. If the failure comes after A has been added, the wrapper shows one entry and the count still says 3. Under the new lines the exception leaves LoadItems before anything is published, so the wrapper still shows A, B and C and the count is still 3.

ClearItems has the same mismatch without any failure. It clears the list and never touches ItemCount, so from the same starting point the list has no entries and the total reads 3. The presenter builds its total label from Model.ItemCount, so a label refreshed after a clear would state a number that the list contradicts. With the change, clearing gives an empty list and a count of 0.

I want LoadItems to fill a local list and touch nothing that the model exposes. A single private method, PublishItems, then wraps a finished list and sets the count from that same list. The constructor, RefreshItems and ClearItems all go through it, so the list and its count are set side by side. In PublishItems(LoadItems()) the argument is evaluated first, which is what makes a failed load harmless: the publishing step is never reached.

One smaller option is to keep the shared list, load into a temporary one, and then clear and refill the shared list at the end. That would cover the failed load, but a wrapper handed out earlier would still change under its holder, because the storage would still be the same. Another is to catch the exception in RefreshItems and restore the old contents. That needs a copy of the old items anyway, and it puts error handling in a place where the caller ought to see the failure. A fresh list per load is simpler than either, and it leaves exceptions travelling to the caller as they do now.

With that in place the _databaseConnectionItems field has no job left. DatabaseConnectionItems already holds the wrapper, and the wrapper holds the list. Keeping the field would only give later code a way to alter a list that has been published, so I drop it. The constructor also loses its awkward two-step start, where an empty list has to exist only so that LoadItems can clear it.

There is one difference that callers can notice. Today someone who keeps an old wrapper sees it follow a refresh or a clear, because the storage is shared. Afterwards that wrapper stays as it was, and the holder has to read DatabaseConnectionItems again. For RefreshItems the present comment already demands this of the view. For ClearItems it is a new requirement, so it still has to be checked that no view calls it and then relies on a wrapper it picked up before. I state the rule on the property itself, where the next reader will look for it.

DisposeFromTree needs care because it sets the removed field to null, and its comment warns that ClearItems and RefreshItems would dereference that null. Neither would after this change: ClearItems would publish an empty list and RefreshItems would load again. The warning would therefore be false and has to be rewritten. I also set ItemCount to 0 there, since otherwise the model would report a total for a list it has let go of. DatabaseConnectionItems still becomes null on disposal, as it does now.

The public surface keeps its shape. DatabaseConnectionItems keeps its public getter and setter, and RefreshItems, ClearItems and DisposeFromTree keep their signatures. The presenter calls Model.RefreshItems() and reads Model.ItemCount, and both go on working: after a successful refresh the count is the number of loaded connections, just as before. The cost is one new list per load or clear, which is negligible for a list that a person reads on screen.

A test should use a fake connection service whose behaviour can be switched between calls. The first case loads three connections, makes the next call throw, and checks that RefreshItems lets the exception through while DatabaseConnectionItems still holds the same three entries and ItemCount is 3. A second case keeps the wrapper from before a successful refresh that returns two connections, then checks that the old wrapper still has three entries while the property has two and the count is 2.

Two further cases cover the quieter paths. After ClearItems the property should hold an empty collection, not null, with ItemCount at 0, and a wrapper taken beforehand should still show its entries. After DisposeFromTree the property should be null and the count 0. Together these pin the rule that matters here: what the model shows and what it counts change together, and only once a complete list is ready.

@@ -1,8 +1,9 @@
 /*
- * Loads FederatedServerConnection connections from the connection service, sorted by name, into
- * one list that every load reuses. It exposes that list through a read-only wrapper and a count.
- * Because ReadOnlyCollection wraps rather than copies, clearing or reloading the list also changes
- * what any earlier wrapper shows.
+ * Loads FederatedServerConnection connections from the connection service, sorted by name. Every
+ * load fills a list of its own, which is published through a read-only wrapper together with its
+ * count once the load has succeeded. A published list is never changed afterwards, so an earlier
+ * wrapper keeps showing what it showed when it was handed out, and a failed load leaves the
+ * current wrapper and count in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +21,23 @@
     {
         private readonly IDatabaseConnectionService svcDatabase;
         private readonly IIconService iconService;
-        private List<IDatabaseConnection> _databaseConnectionItems;
         private int _itemCount;
 
         public DataHubConnectionListPM(IDatabaseConnectionService svcDatabase)
         {
             this.svcDatabase = svcDatabase;
-            // The list must exist before LoadItems runs, since LoadItems starts by clearing it.
-            _databaseConnectionItems = new List<IDatabaseConnection>();
-            _databaseConnectionItems = LoadItems();
-            DatabaseConnectionItems = new ReadOnlyCollection<IDatabaseConnection>(_databaseConnectionItems);
+            PublishItems(LoadItems());
         }
 
         #region Model
 
+        /// <summary>
+        /// Reads the connections into a new list, sorted by name. Nothing that the model exposes is
+        /// touched here, so an exception on the way leaves the current list and count as they were.
+        /// </summary>
         private List<IDatabaseConnection> LoadItems()
         {
-            _databaseConnectionItems.Clear();
+            List<IDatabaseConnection> loadedItems = new List<IDatabaseConnection>();
 
             IList<DatabaseConnectionDetailTypes> _lstDbTypes = new List<DatabaseConnectionDetailTypes>();
             _lstDbTypes.Add(DatabaseConnectionDetailTypes.FederatedServerConnection);
@@ -52,21 +53,32 @@
                 _ = item.SavedCredentials;
                 _ = item.Description;
 
-                _databaseConnectionItems.Add(item);
+                loadedItems.Add(item);
             }
 
-            ItemCount = _databaseConnectionItems.Count;
+            return loadedItems;
+        }
 
-            return _databaseConnectionItems;
+        /// <summary>
+        /// Puts a finished list on show together with its count. The list must not be changed after
+        /// it is passed in, because ReadOnlyCollection wraps it rather than copying it.
+        /// </summary>
+        private void PublishItems(List<IDatabaseConnection> items)
+        {
+            DatabaseConnectionItems = new ReadOnlyCollection<IDatabaseConnection>(items);
+            ItemCount = items.Count;
         }
 
         public void RefreshItems()
         {
-            // LoadItems refills the same list, so the new wrapper views the same storage as the
-            // old one. The view must still re-read this property to get the new instance.
-            DatabaseConnectionItems = new ReadOnlyCollection<IDatabaseConnection>(LoadItems());
+            // LoadItems runs to its end first, so a failed load never reaches PublishItems.
+            PublishItems(LoadItems());
         }
 
+        /// <summary>
+        /// RefreshItems and ClearItems replace this collection and leave the earlier one unchanged,
+        /// so the view must re-read the property after calling either of them.
+        /// </summary>
         public ReadOnlyCollection<IDatabaseConnection> DatabaseConnectionItems { get; set; }
 
         public int ItemCount
@@ -89,18 +101,22 @@
         }
 
         /// <summary>
-        /// After this, ClearItems and RefreshItems would dereference the null list, so the model
-        /// must not be used again.
+        /// Lets go of the published list and sets the count to zero. The model shows nothing after
+        /// this unless RefreshItems loads the connections again.
         /// </summary>
         public void DisposeFromTree()
         {
-            _databaseConnectionItems = null;
+            ItemCount = 0;
             DatabaseConnectionItems = null;
         }
 
+        /// <summary>
+        /// Publishes an empty list with a count of zero. A wrapper handed out earlier keeps its
+        /// entries.
+        /// </summary>
         public void ClearItems()
         {
-            _databaseConnectionItems.Clear();
+            PublishItems(new List<IDatabaseConnection>());
         }
     }
 }
